When an element's state jumps over a neighbour, for example from Normal straight to Active, every authored transition on the way is started in the same frame. The later clips cut off the earlier ones, so a designer who authored a Normal to Hover clip never sees it on such a jump. Designers should be able to choose, per element, that the intermediate transitions play one after another. A new state change must still take effect without waiting, looping clips must not stall the chain, and instant changes must stay instant. Elements that do not opt in behave exactly as today.

LateUpdate takes the pending request, turns its two states into ordinals and walks from one to the other in a single for loop. Every neighbouring pair on the way goes to TriggerTransition inside that loop, and the request is then set to null. Nothing in the loop lets time pass between one step and the next, so a change spanning three states has all of its steps started and forgotten within one frame.

The starting itself is done through the Animation component, probably with an ordinary Play call per clip, which by default stops whatever else runs on the same animation layer. If that is right, only the last step's clip survives the frame when the clips share a layer. The earlier ones contribute at most a first pose.

Take Normal to Active, with a clip authored for Normal to Hover and another for Hover to Active, both 0.2 seconds long and on one layer. Today stateFrom is 1 and stateTo is 3. The loop triggers 1 to 2 with i at 2, triggers 2 to 3 with i at 3, and stops when i reaches 4. Both triggers land in the same LateUpdate, so the hover clip is replaced before it can advance at all.

I want the walk to be able to pause between steps. The request already holds what is needed for that: where the animation comes from, where it should end, and whether it is instant. If I let the request outlive the frame and move stateFrom forward after each step, stateFrom comes to mean the state the animation has reached. ChangeState already keeps stateFrom and overwrites stateTo when a request exists, which is exactly the merge a half-finished sequence needs.

The obvious alternative is a queue of steps to which each change appends. I reject it because a pointer that flicks on and off an element would pile up enter and leave steps, and the visuals would lag ever further behind State. With one request and a moving start there is never a backlog, only the shortest path from the reached state to the newest target. A coroutine would also work, but it would split the logic between itself and LateUpdate and need cancelling on every change.

Whether to pause is a matter of taste for each element, so it becomes an inspector field, sequenceTransitions, which is off by default. Playing the hover clip first delays the press clip, and on a button that wants immediate press feedback that is a poor trade. With the field off, IsStepPlaying always answers false, the while loop runs to the target in one frame, and the same pairs are triggered in the same order as now.

To know when a step is over I ask the Animation component rather than adding up clip lengths. A transition counts as playing while one of its clips is reported as playing and has a normalizedTime below 1. The second half matters for clips that loop or clamp forever, since those never report that they have stopped. Such a clip holds the chain for one pass and then lets the next step start. Polling also copes with several clips in one transition where one has stopped another, because a stopped clip no longer counts.

With the field on, the earlier example goes differently. The first LateUpdate triggers 1 to 2, records stepFrom as 1 and stateFrom as 2, finds the hover clip playing and returns with the request intact. Later frames return early until that clip has run through. Then 2 to 3 is triggered, stateFrom equals stateTo and the request is dropped. A step with no clips authored is not playing, so the loop goes straight on to the next one in the same frame.

A change arriving in the middle of a sequence must not wait for the current clip. ChangeState therefore marks an existing request as retargeted, and LateUpdate ignores the playing step when it sees that mark. If the press above is cancelled back to Normal while the hover clip runs, the next LateUpdate triggers 2 to 1 at once. If the press is released to Hover instead, stateFrom already equals stateTo, so no further step starts and the hover clip simply finishes. The press clip is then never shown, which is honest given that the animation never got there, and it is another reason to leave the choice to the designer.

Instant changes need one extra rule. Suppose a hovered element is disabled normally: the step from 2 to 1 is playing and the step from 1 to 0 is still to come. Now Enable(true) is called. The target becomes 1, which is the state already reached, so the loop has nothing to do, yet the clip would keep running visibly after a caller asked for no animation. In that case LateUpdate triggers the current step again with the instant argument set to true, which should put it on its final pose, and then plays any remaining steps instantly too. An instant request never returns early from the loop.

A fresh request has played no step, so the constructor sets stepFrom equal to stateFrom, and IsStepPlaying treats equal values as nothing playing. After any step the two differ by one, so this needs no separate flag. It also keeps an authored transition from a state to itself, should one exist, from being mistaken for a running step. Two changes within a frame that return to the starting state still produce no step.

Callers should see no difference in the logical state. ChangeState still assigns state in the same call, so code such as the store menu, which compares State with Normal, gets its answer immediately whether or not a sequence is running. The back button's Disable(true) and the chapter lock's Enable() keep their signatures. What an opted-in element gives up is that the visuals may trail State by the length of the intermediate clips.

The transitions array carries HideInInspector, so a custom editor probably draws it. If that editor does not also draw the default fields, sequenceTransitions will need a line there before designers can reach it. That still has to be checked. The field is additive, so saved scenes and prefabs should load with it off.

Tests should pin both modes. With the field off, a jump from Normal to Active must start both steps in one LateUpdate. With it on, only the first may start, and the second must follow once the first clip has run through, including when the first clip loops. I would also cover a cancel in the middle of a sequence and the Enable(true) case above. In each of them State should be checked straight after the call, before any LateUpdate has run.

@@ -3,7 +3,8 @@
  * drives through the Input* methods. Each of these stores the input, may change state, forwards
  * the event by SendMessage to this GameObject's components and, when blockInput is set, marks the
  * input processed. A state change is recorded at once, but its animation waits: ChangeState stores
- * a pending request and LateUpdate plays the authored transitions one enum step at a time.
+ * a pending request and LateUpdate plays the authored transitions one enum step at a time, all in
+ * one frame or, with sequenceTransitions set, each after the clips of the step before it.
  * Disabling runs through UIElementManager.DisableUIElement, which moves the object to a disabled
  * layer through Disable(int, bool); Enable and RecieveInput restore the saved layer.
  */
@@ -36,6 +37,30 @@
 			animations = newAnimations;
 			
 			inspectorFoldout = false;
+		}
+		
+		/// <summary>
+		/// True while any clip of this transition is in its first pass on target. A looping or
+		/// clamped clip never stops by itself, so it only counts until its normalized time reaches 1.
+		/// </summary>
+		public bool IsPlaying( Animation target )
+		{
+			if ( target == null || animations == null )
+			{
+				return false;
+			}
+			
+			for ( int i = 0; i < animations.Length; i++ )
+			{
+				AnimationClip anim = animations[i];
+				
+				if ( anim != null && target.IsPlaying(anim.name) == true && target[anim.name].normalizedTime < 1 )
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		/// <summary>
@@ -91,8 +116,8 @@
 	
 	
 	/// <summary>
-	/// A state change whose animation has not played yet: the state before the first change in a
-	/// frame, and the latest target, merged by ChangeState.
+	/// A state change with animation steps left to play: the state the animation has reached, which
+	/// LateUpdate moves on with each step, and the latest target, merged by ChangeState.
 	/// </summary>
 	private class TransitionRequest
 	{
@@ -100,8 +125,20 @@
 		public UIElement.UIElementState stateTo = UIElement.UIElementState.Normal;
 		public bool instantTransition;
 		
+		/// <summary>
+		/// Where the last played step began; equal to stateFrom until a step has played.
+		/// </summary>
+		public UIElement.UIElementState stepFrom = UIElement.UIElementState.Normal;
+		
+		/// <summary>
+		/// Set when ChangeState alters a waiting request, so LateUpdate does not wait for the
+		/// step that is playing.
+		/// </summary>
+		public bool retargeted;
+		
 		public TransitionRequest( UIElement.UIElementState _from, UIElement.UIElementState _to, bool _instantTansition )
 		{
+			stepFrom = _from;
 			stateFrom = _from;
 			stateTo = _to;
 			instantTransition = _instantTansition;
@@ -132,6 +169,13 @@
 	/// Every entry whose from/to pair matches a step is triggered, not only the first one.
 	/// </summary>
 	[HideInInspector] public UIElementTransition[] transitions;
+	
+	/// <summary>
+	/// When set, a change across several states plays its steps one after another, each once the
+	/// clips of the step before it have run through. When not set, all steps start in one frame.
+	/// Instant changes never wait.
+	/// </summary>
+	public bool sequenceTransitions;
 	
 	public bool startDisabled;
 	public bool blockInput = true;
@@ -216,7 +260,8 @@
 	/// Sets the new state at once, so State reports it immediately, while the animation waits for
 	/// LateUpdate. Repeated changes in one frame keep the first from-state and overwrite the target
 	/// and the instant flag, so Normal to Hover to Active in one frame becomes a single request
-	/// from Normal to Active.
+	/// from Normal to Active. A change made while a sequence has steps left is merged the same way,
+	/// and the sequence carries on from the state it has reached.
 	/// </summary>
 	private void ChangeState( UIElement.UIElementState newState, bool instantTransition )
 	{
@@ -238,6 +283,7 @@
 		{
 			pendingTransition.stateTo = newState;
 			pendingTransition.instantTransition = instantTransition;
+			pendingTransition.retargeted = true;
 		}
 		
 		state = newState;
@@ -245,30 +291,73 @@
 	
 	public void LateUpdate()
 	{
+		if ( pendingTransition == null )
+		{
+			return;
+		}
+		
+		TransitionRequest request = pendingTransition;
+		
+		if ( IsStepPlaying( request ) == true )
+		{
+			if ( request.retargeted == false )
+			{
+				return;
+			}
+			
+			// An instant change may end at the state this step leads to, so the step itself has
+			// to jump to its final pose.
+			if ( request.instantTransition == true )
+			{
+				TriggerTransition( request.stepFrom, request.stateFrom, true );
+			}
+		}
+		
+		request.retargeted = false;
+		
 		// Example: Disabled(0) to Active(3) triggers 0 to 1, 1 to 2 and 2 to 3. Active(3) to
-		// Normal(1) uses incr -1 and triggers 3 to 2, then 2 to 1. If merged changes end where
-		// they began, such as Normal to Hover to Normal, stateFrom equals stateTo, the loop
-		// condition fails at once and nothing plays.
-		if ( pendingTransition != null )
-		{
-			int stateFrom = (int)pendingTransition.stateFrom;
-			int stateTo = (int)pendingTransition.stateTo;
-			int incr = 1;
-			
-			if ( stateFrom > stateTo )
-			{
-				incr = -1;
-			}
-			
-			// The loop stops when i has gone one step past stateTo.
-			for ( int i=stateFrom+incr; (stateTo-i!=-incr); i+=incr )
-			{
-				TriggerTransition( (UIElementState)stateFrom, (UIElementState)i, pendingTransition.instantTransition );
-				stateFrom = i;
-			}
-			
-			pendingTransition = null;
-		}
+		// Normal(1) triggers 3 to 2, then 2 to 1. If merged changes end at the state already
+		// reached, such as Normal to Hover to Normal in one frame, no further step plays.
+		while ( request.stateFrom != request.stateTo )
+		{
+			UIElementState nextState = ( request.stateFrom < request.stateTo ) ? request.stateFrom + 1 : request.stateFrom - 1;
+			
+			TriggerTransition( request.stateFrom, nextState, request.instantTransition );
+			request.stepFrom = request.stateFrom;
+			request.stateFrom = nextState;
+			
+			// With steps left, keep the request and carry on in a later frame.
+			if ( request.stateFrom != request.stateTo && request.instantTransition == false && IsStepPlaying( request ) == true )
+			{
+				return;
+			}
+		}
+		
+		pendingTransition = null;
+	}
+	
+	/// <summary>
+	/// Whether the step last played for this request is still running its clips. Always false
+	/// without sequenceTransitions, so then no step is waited for.
+	/// </summary>
+	private bool IsStepPlaying( TransitionRequest request )
+	{
+		if ( sequenceTransitions == false || request.stepFrom == request.stateFrom )
+		{
+			return false;
+		}
+		
+		for ( int i=0; i<transitions.Length; i++ )
+		{
+			UIElement.UIElementTransition trans = transitions[i];
+			
+			if ( trans.fromState == request.stepFrom && trans.toState == request.stateFrom && trans.IsPlaying( animationComponent ) == true )
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
